The comments panel only looks after an unfinished comment when the user switches to the review tab. Every other way out leaves it half-alive. Choosing a placed comment while recording jumps straight to viewing it without asking, and the recording keeps going. Pressing the record tab mid-comment resets the page without cancelling anything. When the panel becomes unavailable or is torn down, a recording, an open comment or an active placement can be left running. All of these exits should behave the same way: ask when a comment would be lost, and properly end the recording, the viewed comment or the chosen placement.

Today the panel knows when a comment is unfinished. HasIncompleteComment is true in the StartRecording, Recording and ReviewBeforeSubmission states. But only one exit consults it. OnReviewPageTabButtonPressed asks through PresentLeavingRecordingQuestion, and on agreement it calls CommentsVM.CancelCommentRecording and moves to CommentListing. Every other route that changes what the panel is doing ignores the unfinished comment.

ListingPanelCommentSelected is the worst of these. It is the entry point for a placed comment's review button, so it can fire at any moment, including mid-recording. It shows the panel and calls RequestComment, which sets ViewingComment and calls CommentsVM.ViewComment. Take a user in the Recording state who taps a placed comment. The state becomes ViewingComment, so HasIncompleteComment turns false. Nothing ever calls CancelCommentRecording, so the view model is probably still recording a comment the panel no longer knows about.

OnRecordPageTabButtonPressed has a smaller version of the same hole. It stops viewing when the state is ViewingComment and then sets SelectRecordType unconditionally. Pressed while in Recording or ReviewBeforeSubmission, it throws the interface back to type selection and leaves the view model mid-comment. In that situation the user is already on the record tab, so there is nothing to leave.

SetPanelIsAvailable(false) promises, in its own summary, that no comment can be read or written while the panel is unavailable. It does hide the window and raise the blocking panel. It leaves _currentInterfaceState alone, though, so a recording, a viewed comment or a placement toggle chosen in SelectRecordType stays live behind a hidden window. DestroyPanel likewise destroys the game object without ending any of that.

The cause is that "leave the current comment" lives as inline code in one handler, not as something the panel knows how to do. I want two small pieces. The first is a private step that ends whatever the current state holds. In StartRecording, Recording and ReviewBeforeSubmission it clears the placement toggles and cancels the recording. In SelectRecordType it clears the toggles. In ViewingComment it stops viewing. The second is a protected step that runs that ending and then a continuation. It goes through PresentLeavingRecordingQuestion first when HasIncompleteComment is true, and directly otherwise. The review tab, placed-comment selection, unavailability and destruction then all go through the same path.

The existing handler suggests another way: copy its if/else with the question into ListingPanelCommentSelected and the other spots. I prefer the shared step for two reasons. There would be four slightly different copies, which is exactly how the current drift happened. And the shared step evaluates the state when the user confirms, not when the question opens. That matters because the question is asynchronous. A recording started in Recording may finish and move to ReviewBeforeSubmission while the dialog is up, and what must be cancelled is whatever exists at confirmation time. If the comment got submitted meanwhile and the panel is back in CommentListing, the ending step does nothing and only the continuation runs.

For clearing placement I use the existing ClearMenuToggles rather than calling SetRecordMode for each mode myself. Error handling already uses ClearMenuToggles as the way to reset the placement toggles after a failure. Whether SetToggleState(false) fires the toggle handlers, and so reaches SetRecordMode(mode, false), is decided by the toggle implementation. I leave that as it is instead of guessing and risking a double call.

Unavailability is the one exit where the panel cannot ask, because it is about to hide. So it ends the current work silently and returns to CommentListing when it is not already there. I set IsAvailable before doing this. The derived SetInterfaceState probably refreshes the listing through RefreshCommentsListing, which returns early while IsAvailable is false, so no fetch is started for a panel that is going away. The guard on _hasInitialised matters too. Awake calls SetPanelIsAvailable(false) before Initialise has set CommentsVM. The default state is CommentListing, so nothing would be ended anyway, but the guard keeps a null view model out of reach.

For the record tab I simply return when HasIncompleteComment is true. The tab the user pressed is the one they are already on, and their comment is left untouched. From CommentListing, ViewingComment and SelectRecordType the behaviour is what it was: viewing is stopped, then SelectRecordType is set. Pressing the tab again while choosing a type keeps the chosen placement, as before.

The review tab keeps its question. Two things change. The cancellation now also clears the placement toggles. And leaving ViewingComment or SelectRecordType for the listing now stops the viewed comment or clears the placement, which it never did. If the derived class already stops viewing on that tab, StopViewingComment could run twice. That still has to be checked, but stopping an already stopped view should be harmless.

Two examples make the difference concrete. Say the state is Recording and a placed comment calls ListingPanelCommentSelected. Now the state becomes ViewingComment with the recording untouched. After the change the panel shows and the leaving question appears. On agreement the toggles clear, CancelCommentRecording runs and RequestComment views the chosen comment. On refusal the state stays Recording and nothing else happens. Second, say the state is ReviewBeforeSubmission and SetPanelIsAvailable(false) arrives. Now the window hides with the state unchanged, and HasIncompleteComment stays true for as long as the panel is unavailable. After the change the recording is cancelled, the toggles clear and the state is CommentListing before the window hides.

Some edge cases need care. If several placed comments are tapped while the question is open, each tap presents its own question. Only a confirmed one runs, and its continuation cancels what is current at that moment, so later confirmations find nothing incomplete. The continuation itself is not re-checked against the state; it runs whatever the state. DestroyPanel ends the current work before destroying the object, again only once initialised. The derived overrides that call base keep working, because names, signatures and virtuality are unchanged.

A test should pin down the unanswered and refused paths. ListingPanelCommentSelected during Recording must neither call ViewComment nor CancelCommentRecording until the question's action runs. SetPanelIsAvailable(false) in each incomplete state must end in CommentListing with exactly one CancelCommentRecording. OnRecordPageTabButtonPressed during ReviewBeforeSubmission must leave the state as it is. A confirmation arriving after the state has moved to CommentListing must not cancel anything.

@@ -81,8 +81,15 @@
             _hasInitialised = true;
         }
 
+        /// <summary>
+        /// Ends whatever the panel is doing with a comment before it goes away.
+        /// </summary>
         public virtual void DestroyPanel()
         {
+            if (_hasInitialised)
+            {
+                EndCurrentCommentWork();
+            }
             Destroy(gameObject);
         }
 
@@ -93,11 +100,21 @@
 
         /// <summary>
         /// An unavailable panel hides, its menu control cannot open it, and no comment can be
-        /// read or written. The listing is fetched once the panel first becomes available.
+        /// read or written: an incomplete comment is dropped without asking, a viewed one is
+        /// closed, a chosen placement is cleared and the panel returns to the listing. The listing
+        /// is fetched once the panel first becomes available.
         /// </summary>
         protected void SetPanelIsAvailable(bool isAvailable)
         {
             IsAvailable = isAvailable;
+            if (!isAvailable && _hasInitialised)
+            {
+                EndCurrentCommentWork();
+                if (_currentInterfaceState != InterfaceState.CommentListing)
+                {
+                    SetInterfaceState(InterfaceState.CommentListing);
+                }
+            }
             _openControl.interactable = isAvailable;
             SetCommentsBlockingPanel(isAvailable);
             if (!isAvailable)
@@ -140,13 +157,14 @@
 
         /// <summary>
         /// A comment chosen outside the panel, such as a placed one, shows the panel with it.
+        /// An incomplete comment is only left for it once the user agrees.
         /// </summary>
         public virtual void ListingPanelCommentSelected(SessionComment comment)
         {
             if (IsAvailable)
             {
                 SetPanelIsShowing(true);
-                RequestComment(comment);
+                LeaveCurrentComment(() => RequestComment(comment));
             }
         }
 
@@ -160,22 +178,18 @@
         /// </summary>
         public virtual void OnReviewPageTabButtonPressed()
         {
+            LeaveCurrentComment(() => SetInterfaceState(InterfaceState.CommentListing));
+        }
+
+        /// <summary>
+        /// An incomplete comment is already on the record tab, so it stays as it is.
+        /// </summary>
+        public virtual void OnRecordPageTabButtonPressed()
+        {
             if (HasIncompleteComment)
             {
-                PresentLeavingRecordingQuestion(() =>
-                {
-                    CommentsVM.CancelCommentRecording();
-                    SetInterfaceState(InterfaceState.CommentListing);
-                });
-            }
-            else
-            {
-                SetInterfaceState(InterfaceState.CommentListing);
-            }
-        }
-
-        public virtual void OnRecordPageTabButtonPressed()
-        {
+                return;
+            }
             if (_currentInterfaceState == InterfaceState.ViewingComment)
             {
                 CommentsVM.StopViewingComment();
@@ -244,9 +258,56 @@
             _blockingPanel.SetActive(!canWriteComments);
         }
 
+        /// <summary>
+        /// Leaves the current comment work and then runs the given action, asking first when a
+        /// comment is incomplete. What is ended is decided when the user agrees, not when asked.
+        /// </summary>
+        protected void LeaveCurrentComment(Action afterLeaving)
+        {
+            if (HasIncompleteComment)
+            {
+                PresentLeavingRecordingQuestion(() =>
+                {
+                    EndCurrentCommentWork();
+                    afterLeaving();
+                });
+            }
+            else
+            {
+                EndCurrentCommentWork();
+                afterLeaving();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to abandon the incomplete comment; the action runs only if the user agrees.
+        /// </summary>
         protected abstract void PresentLeavingRecordingQuestion(Action leaveRecordingAction);
 
         protected abstract void SetRecordMode(RecordMode mode, bool isOn);
+
+        /// <summary>
+        /// Ends what the current state holds: an incomplete comment is cancelled and its placement
+        /// cleared, a chosen placement is cleared, and a viewed comment is closed.
+        /// </summary>
+        private void EndCurrentCommentWork()
+        {
+            switch (_currentInterfaceState)
+            {
+                case InterfaceState.StartRecording:
+                case InterfaceState.Recording:
+                case InterfaceState.ReviewBeforeSubmission:
+                    ClearMenuToggles();
+                    CommentsVM.CancelCommentRecording();
+                    break;
+                case InterfaceState.SelectRecordType:
+                    ClearMenuToggles();
+                    break;
+                case InterfaceState.ViewingComment:
+                    CommentsVM.StopViewingComment();
+                    break;
+            }
+        }
 
         private void PlacementToggled(RecordMode mode, bool isOn, ITSToggle other, ITSToggle another)
         {
